TryBox swaps a boxed value for a shared instance only when it holds an int or a bool. Properties of type long, short or byte keep their own box even for small values such as 0 or 1. An int too large to share is even boxed a second time. Small long, short and byte values should be shared just as int values are, always keeping their exact type. A box with no shared counterpart should come back as the same object. Code holding a long or a long? should get the same direct conversion that int and int? have.

TryBox receives a value that is already boxed and tries to replace it with a long-lived shared instance. At present it tests for int and then for bool, and its comment says that any other type is returned unchanged. So a boxed long holding 1 passes straight through, although it is just as common and just as shareable as an int holding 1. The class exists to avoid keeping many identical boxes, and for three ordinary integral types it does nothing.

This matters for the one caller of TryBox I know of. DbPropertyAttribute passes it the result of PropertyInfo.GetValue, so the box already exists by the time TryBox runs. The gain is therefore not a saved allocation at that moment, but that the fresh box can be dropped at once and the shared one kept instead. Mapped properties of type long, short or byte are probably common there, as keys, counters and small codes, and those are where small values cluster.

There is a second weakness in the int branch. It unboxes the value and hands it to ToBoxed(int), which returns a cached element for a value inside the array and otherwise returns the plain int as an object. That last step boxes again. For an incoming box holding 42, TryBox today returns a different object holding 42, so the call costs an allocation and gains nothing. The caller already had a perfectly good box.

Both points have the same remedy: separate the lookup from the fallback. I add a private FindShared that takes an array and a value and answers with the shared box, or null when the value lies outside the array. Each caller then decides what to do on null. TryBox falls back to the box it was given, while ToBoxed(int) falls back to boxing the int, which it must do because it has no box to return. With the ?? operator the right side is evaluated only on null, so a cached hit allocates nothing.

The runtime type has to survive. Unboxing in C# demands the exact type, so casting a boxed int to long throws an InvalidCastException. I cannot serve a long from BoxedIntegers, however convenient one array would be. Hence one array each for long, short and byte, with the same ten values from 0 to 9 and the index equal to the value. A fixed cost of thirty small objects is negligible. I leave decimal out deliberately: 0m and 0.00m compare equal but carry different scales, so sharing one box between them could change how a value is formatted.

The obvious way to expose this would be a ToBoxed overload for every type, and that is unsafe for short and byte. A call passing a short to ToBoxed compiles today, because the short widens to int, and the result is a boxed int. An overload taking short would silently turn that result into a boxed short after a recompile, and any code casting it to int would fail. So short and byte are recognised only inside TryBox, where the type comes from the box and nothing widens, and a comment there records why.

For long the situation is different. A long does not convert implicitly to int, so ToBoxed(long) captures no call that compiles today with an int, short or byte argument; int remains the better match for those. I add it together with an extension for long?, mirroring the int? one, with an empty nullable giving null. One side effect is that a uint argument, which has no implicit conversion to int, now compiles and yields a boxed long. That is acceptable, since it alters no existing call.

Two inputs show the difference. Take a box holding 3L: today neither the int test nor the bool test matches, so the same box returns; afterwards FindShared indexes BoxedLongs at 3 and the shared long comes back, equal in value and type. Take a box holding the int 10: today ToBoxed(int) fails its upper bound check and creates a new box; afterwards FindShared returns null and TryBox returns the very box that came in. Passing 10 directly to ToBoxed still creates a box per call, so the comment there stays true.

The edges are simple. A negative value fails the lower bound in FindShared whatever its type. The parameter is a long, so every int, short and byte widens into it without loss, and a huge long is compared before it is ever used as an index. A null reference matches none of the type tests and falls through as it does now. A boxed nullable with a value is a box of the underlying type, so it takes the same branch as a plain value. A boxed enum does not match any of these tests, even when its underlying type is int or byte, and stays an enum.

Tests should pin down identity as well as equality. For each of int, long, short and byte, two separate boxes of 0 and of 9 should give the same reference, and the result should have the original runtime type. Boxes holding 10, and -1 where the type allows it, should come back as the same reference that went in. ToBoxed given a short should still produce a boxed int, which guards the overload decision. Finally, ToBoxed on an empty long? should give null, and on one holding 5 the same object as ToBoxed(5L).

@@ -3,6 +3,8 @@
   /// <summary>
   /// Most Value type (int,bool etc) will be boxed when converting to an object. We'd prefere to
   /// reuse existing boxed versions instead of boxing the same type of data over and over again.
+  /// Shared boxes exist for bool, and for int, long, short and byte values from 0 to 9. A shared
+  /// box always has the same runtime type as the value it stands for.
   /// </summary>
   public static class BoxedValues
   {
@@ -22,6 +24,18 @@
       0, 1, 2, 3, 4, 5, 6, 7, 8, 9 
     };
 
+    // Same layout as BoxedIntegers. Each type needs its own array, since a boxed int can't be
+    // unboxed as a long, short or byte.
+    private static readonly object[] BoxedLongs = new object[] {
+      0L, 1L, 2L, 3L, 4L, 5L, 6L, 7L, 8L, 9L
+    };
+    private static readonly object[] BoxedShorts = new object[] {
+      (short)0, (short)1, (short)2, (short)3, (short)4, (short)5, (short)6, (short)7, (short)8, (short)9
+    };
+    private static readonly object[] BoxedBytes = new object[] {
+      (byte)0, (byte)1, (byte)2, (byte)3, (byte)4, (byte)5, (byte)6, (byte)7, (byte)8, (byte)9
+    };
+
     public static object BoxedZero
     {
       get
@@ -32,10 +46,23 @@
 
     public static object TryBox(object value)
     {
-      // A boxed int? with a value also matches here, because its box is a plain int. Any other
-      // type is returned unchanged.
+      // A boxed nullable with a value also matches here, because its box is a plain int, long etc.
+      // Any other type is returned unchanged, and so is a number without a shared instance.
+      // short and byte are handled only here: passed to ToBoxed they widen to int.
       if (value is int) {
-        value = ToBoxed((int)value);
+        value = FindShared(BoxedIntegers, (int)value) ?? value;
+      }
+      else if (value is long)
+      {
+        value = FindShared(BoxedLongs, (long)value) ?? value;
+      }
+      else if (value is short)
+      {
+        value = FindShared(BoxedShorts, (short)value) ?? value;
+      }
+      else if (value is byte)
+      {
+        value = FindShared(BoxedBytes, (byte)value) ?? value;
       }
       else if (value is bool)
       {
@@ -44,6 +71,15 @@
 
       return value;
     }
+
+    /// <summary>
+    /// Returns the shared instance for the value, or null if the array doesn't hold one.
+    /// </summary>
+    private static object FindShared(object[] boxes, long value)
+    {
+      return value >= 0 && value < boxes.Length ? boxes[value] : null;
+    }
+
     /// <summary>
     /// Converts a boxed value into a boxed reference value if possible
     /// or returns the boxed value itself if conversion isn't possible.
@@ -75,15 +111,25 @@
     {
       // For example, 7 returns the shared instance, while -1 or 10 allocate a new box on every
       // call.
-      if (value < 0 || value >= BoxedIntegers.Length)
-        return value;       // return boxed value, since it isn't backed by a static boxed instance
-
-      return BoxedIntegers[value];
+      return FindShared(BoxedIntegers, value) ?? value;
     }
 
     public static object ToBoxed(this int? intValue)
     {
       return intValue.HasValue ? ToBoxed(intValue.Value) : null;
     }
+
+    /// <summary>
+    /// Works like the int version, but the result always holds a long.
+    /// </summary>
+    public static object ToBoxed(long value)
+    {
+      return FindShared(BoxedLongs, value) ?? value;
+    }
+
+    public static object ToBoxed(this long? longValue)
+    {
+      return longValue.HasValue ? ToBoxed(longValue.Value) : null;
+    }
   }
 }
